The cloud texture picker in the settings dialog can only be scrolled with the mouse wheel, and nothing shows that more textures lie beyond the edge. Someone on a touchpad or with a wheel-less mouse may never find or reach them. Let users move the strip by dragging it with the left button, and show a thin position indicator under the tiles when they do not all fit. A plain click, even a slightly shaky one, must still choose a texture; a drag must not choose any. The strip must also never stay scrolled past its end when the list gets shorter or the control wider.

In ClimaCloudPicker the offset _scroll changes in response to the user in one place, OnMouseWheel, which moves it by one tile plus gap per notch and limits it to the width that overflows the control. The mouse move handler only looks up the tile under the pointer for the cursor and the hover highlight, and the release handler picks whatever tile is there. So a strip wider than the control depends on the wheel alone, and the painting shows a heading and then goes straight to the tiles, with no hint that anything continues past the edge.

There is a second gap in the same state. The limit is worked out only when the wheel turns, yet _tiles is an ordinary field that can be replaced, and the control can be resized. With ten tiles at 120 px each and a width of 500, the furthest offset is 700. If the list then shrinks to three tiles, the content is 360 px and the right limit is 0, but _scroll is still 700 when painting starts. The tiles are then probably all placed to the left of the visible area, and the strip looks empty until the wheel is used. A position indicator would be wrong in that state too, so the two belong together.

I want the overflow calculation in one member, MaxScroll, used by the wheel, the drag and the painting, with a small ScrollTo that clamps and repaints. The wheel keeps its step, its limits and its unconditional repaint. Painting lowers _scroll to MaxScroll before it draws any tile, which covers both a new list and a resize without hooking either event.

For the drag I prefer moving the strip itself to making the indicator a grabbable scrollbar. The indicator is only 3 px tall before scaling, so it can sit at the bottom edge without taking height from the tiles, and that is a poor target. Since the strip follows the pointer while a scrollbar thumb would move it the opposite way, a press level with the indicator should not start a drag at all; I bound the start by the bottom of the tile rectangle. That the indicator fits the margin below the tiles depends on the tile height, which I should check at a higher display scale as well.

Telling a click from a drag needs a threshold. The press records the pointer's X and the offset at that moment, and panning begins only once the pointer has moved more than 5 scaled pixels sideways. At normal scale, pressing at 300 and releasing at 297 is a distance of 3, so the tile is picked as it is today. Pressing at 300 with offset 0 and moving to 180 gives an offset of 120, one whole tile, and the release picks nothing. Under the present lines that same gesture leaves the strip still and picks the tile found at 180.

Picking happens on release regardless of button, and I leave that alone: only the left button starts a drag, and a right release still picks unless a drag is in progress. When everything fits, MaxScroll is 0, no drag can begin, and any press and release behaves as now however far the pointer travels.

The release can also go missing, for instance if another window takes the mouse capture halfway. A stale flag would make the strip follow a pointer with no button held, so the move handler drops both flags as soon as it sees the left button up. During a drag the hover highlight is cleared and the cursor becomes the horizontal sizing one; on release I restore the hand or the default immediately, without waiting for the next movement.

A test should pin the small movement that still raises Picked, the long one that does not and leaves the selection untouched, and a drag stopped at both ends. It should also cover ten tiles scrolled to 700 and then replaced by three, where painting brings the offset to 0. For the indicator at width 500 with ten tiles, the thumb is 208 px wide and starts at 292 when the offset is 700, so it ends exactly at the right edge.

@@ -366,6 +366,12 @@
         List<Tile> _tiles = new();
         public IReadOnlyList<Tile> Tiles => _tiles;
         int _scroll, _hover = -1;
+        bool _pressed, _panning; // botón pulsado sobre la fila; arrastre ya por encima del umbral
+        int _pressX, _pressScroll; // X del ratón y desplazamiento al pulsar
+        // Example: 10 tiles at 120 px each (tile plus gap) span 1200 px, and a width of 500
+        // gives a maximum offset of 700. Content narrower than the control cannot scroll.
+        int MaxScroll => Math.Max(0, _tiles.Count * (TileW + Theme.Px(8d)) - Width);
+        void ScrollTo(int x) { _scroll = Math.Max(0, Math.Min(MaxScroll, x)); Invalidate(); }
         readonly Dictionary<string, Bitmap> _thumbs = new();
         public ClimaCloudPicker() { SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true); BackColor = Theme.Bg; }
         /// <summary>
@@ -401,6 +407,17 @@
             using Font head = Theme.Font(8.5f, FontStyle.Bold), small = Theme.Font(8.5f);
             ColorText.Text(g, I18n.T("TEXTURA DE LAS NUBES") + (_on ? "" : "  ·  " + I18n.T("(con el grupo Nubes activado)")), head,
                 new Rectangle(0, 0, Width, Theme.Px(22d)), Theme.Subtle, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            // A shorter list or a wider control can leave the offset past the new end.
+            int maxScroll = MaxScroll;
+            _scroll = Math.Min(_scroll, maxScroll);
+            if (maxScroll > 0)
+            {
+                // Varilla bajo los tiles, proporcional a la parte visible; solo indica la posición.
+                int bh = Theme.Px(3d), bw = Math.Max(Theme.Px(24d), (int)((long)Width * Width / (maxScroll + Width)));
+                int bx = (int)((long)(Width - bw) * _scroll / maxScroll);
+                using (GraphicsPath tp = Theme.Round(new Rectangle(0, Height - bh, Width, bh), 1)) using (SolidBrush tb = new(Theme.Surface)) g.FillPath(tb, tp);
+                using (GraphicsPath tp2 = Theme.Round(new Rectangle(bx, Height - bh, bw, bh), 1)) using (SolidBrush tb2 = new(Theme.Subtle)) g.FillPath(tb2, tp2);
+            }
             for (int i = 0; i < _tiles.Count; i++)
             {
                 Rectangle rc = TileRect(i);
@@ -451,6 +468,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Ends a drag whose release never arrived, for example after losing the capture.
+            if ((e.Button & MouseButtons.Left) == 0) _pressed = _panning = false;
+            // Small movements stay below the threshold, so a shaky click still picks a tile.
+            if (_pressed && Math.Abs(e.X - _pressX) > Theme.Px(5d)) _panning = true;
+            if (_panning)
+            {
+                _hover = -1;
+                Cursor = Cursors.SizeWE;
+                ScrollTo(_pressScroll - (e.X - _pressX));
+                return;
+            }
             int i = At(e.Location);
             Cursor = i >= 0 ? Cursors.Hand : Cursors.Default; // mano solo sobre un tile
             if (i != _hover) { _hover = i; Invalidate(); }
@@ -459,19 +487,28 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Example: 10 tiles at 120 px each (tile plus gap) span 1200 px, and a width of 500
-            // gives a maximum offset of 700. Content narrower than the control cannot scroll.
-            int maxScroll = Math.Max(0, _tiles.Count * (TileW + Theme.Px(8d)) - Width);
-            _scroll = Math.Max(0, Math.Min(maxScroll, _scroll - Math.Sign(e.Delta) * (TileW + Theme.Px(8d))));
-            Invalidate();
+            ScrollTo(_scroll - Math.Sign(e.Delta) * (TileW + Theme.Px(8d)));
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            // Only a strip that overflows can be dragged, and not from the rod below the tiles.
+            _pressed = MaxScroll > 0 && e.Y < TileRect(0).Bottom;
+            _panning = false;
+            _pressX = e.X;
+            _pressScroll = _scroll;
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            bool panned = _panning;
+            if (e.Button == MouseButtons.Left) _pressed = _panning = false;
             int i = At(e.Location);
+            if (panned) { Cursor = i >= 0 ? Cursors.Hand : Cursors.Default; return; }
             if (i < 0) return;
             // A click anywhere on a tile selects it and raises Picked, even if it was already
-            // selected.
+            // selected. A press that turned into a drag has returned above and selects nothing.
             _sel = _tiles[i].Sha;
             Invalidate();
             Picked?.Invoke(_sel);
